UIImage cannot show a sprite that covers its whole rect without distorting it. By default a sprite whose proportions differ from the rect is stretched, and with PreserveAspect it is shown whole but leaves empty bands. Photos and banners need a third choice: keep the sprite's proportions, fill the rect completely and cut the overflow equally from both sides. It should be a switch on the view that is off by default, applies to images of the Simple type, wins over PreserveAspect when both are set, and respects transparent borders trimmed by atlas packing. Existing images must look as they do today.

UIImage is a thin layer over the Unity Image component, and its two ways of drawing a plain sprite are the two that Unity offers. PreserveAspect does nothing but forward to ImageComponent.preserveAspect. When that is false, a Simple image stretches the sprite over the rect; when it is true, Unity shrinks the drawn area until the whole sprite fits. Neither covers the rect with an undistorted picture, and no property on the view asks for that.

A sprite of 200 by 100 pixels in a rect of 100 by 100 shows the gap. With PreserveAspect false, all 200 columns are squeezed into 100 units and the picture looks half as wide as it should. With PreserveAspect true, it becomes a band 100 wide and 50 high with empty space above and below. What a banner wants is columns 50 to 150 at full height, and the only way to get that today is to build it outside this class.

The existing members do suggest a workaround: set Size from NativeSize times some factor and put the view under a mask. I don't like it. The view's own rect would then no longer be the area it occupies in the layout, every caller would repeat the arithmetic whenever the rect changes, and a mask object would be needed for each picture. The crop belongs where the geometry is made.

Subclassing Image and overriding its mesh generation is the other obvious route. But the ImageComponent property is typed as Image, and a view may well sit on an object that already carries an ordinary Image, which could not be turned into the subclass. Unity has a hook that suits this better: after a Graphic has built its mesh, it hands the VertexHelper to every component on the same object that implements IMeshModifier. UIImage can implement that interface and replace the quad when cropping is wanted. This relies on UIRect being a component itself, which it almost certainly is, though I should confirm it.

The switch is a bool named CropToFill, false by default. Its setter has to mark the vertices dirty, because nothing in Unity knows about the flag and the old mesh would otherwise remain until something else triggered a rebuild. A change of sprite, type or rect size already makes Image rebuild its geometry, so the crop follows those without extra code.

The geometry is easiest to work out in sprite pixels. The scale is the larger of the width ratio and the height ratio, so both sides are covered. Dividing the rect size by that scale gives the window of the sprite that stays in view, and half of the remainder is the offset on each side. For 200 by 100 in 100 by 100 the ratios are 0.5 and 1, so the scale is 1, the window is 100 by 100 and the offset is 50 horizontally and 0 vertically: exactly columns 50 to 150. For a 64 by 64 sprite in a rect of 300 by 150 the scale is 4.6875, the window is 64 by 32 and rows 16 to 48 remain.

Atlas packing is the case a simple UV scaling gets wrong. A packed sprite can have its transparent border trimmed, so its outer UV covers less than sprite.rect, and DataUtility.GetPadding says how much is missing on each side. I intersect the window with the part that has pixels and map UVs only across that part. If the 200 by 100 sprite has 60 trimmed columns on the left, the quad starts at column 60, which lands 10 units from the left edge of the rect, and neighbouring atlas content never bleeds in. If the window holds nothing but trimmed border, the mesh stays empty, which is correct for a transparent area.

Only Image.Type.Simple is handled. Sliced and Tiled have their own meaning for how a sprite fills a rect, and Filled would need its partial shape recomputed from the cropped area. Leaving those meshes alone is safer than giving them a half-right result, and the property's comment says so. The sprite I read is overrideSprite, because its getter returns the sprite Image really draws, including a temporary override. Without a sprite, or with a rect that has no area, the method leaves Unity's mesh untouched.

For existing users nothing moves, since the method returns at once while the flag is false. MandatoryDataErrorView sets PreserveAspect to true and keeps its fitted picture. When both switches are on, cropping wins, because the quad is computed from the full rect and never looks at preserveAspect; I note that on both properties. RiderPinViewBase and GroupPin derive from UIImage and so inherit the two public ModifyMesh methods, which should be harmless unless a subclass somewhere already declares a method with that name.

The interface also demands the older overload that takes a Mesh. Unity no longer passes UI geometry that way, so it stays empty with a comment. One limit is worth knowing: my method clears the mesh before writing its quad, so an effect such as a Shadow that sits before this component on the same object would lose its contribution while cropping is on. An effect added after the view sees the cropped quad and works normally.

I keep the crop centred and offer no focus point. Centring is the usual expectation, and an anchor could come later without changing what the switch means. The vertex colour comes from ImageComponent.color, as Image does it, so the colour still applies to the cropped picture.

A test should call ModifyMesh with a VertexHelper and inspect the four vertices. I would pin the 200 by 100 sprite in a square rect, expecting positions at the rect's corners and horizontal UVs at a quarter and three quarters of the sprite's outer UV. Further cases are a sprite taller than its rect, one with padding, equal proportions giving the full UV range, and the mesh left as it was with the flag off or with a Sliced type.

@@ -1,14 +1,16 @@
 using UnityEngine;
+using UnityEngine.Sprites;
 using UnityEngine.UI;
 
 namespace PeldaRia.UI
 {
     /// <summary>
-    /// A rect showing a sprite through an Image component.
+    /// A rect showing a sprite through an Image component, optionally cropped to cover the rect.
     /// </summary>
-    public class UIImage : UIRect
+    public class UIImage : UIRect, IMeshModifier
     {
         private Image imageComponent;
+        private bool cropToFill;
 
         public Image ImageComponent
         {
@@ -40,10 +42,28 @@
         /// </summary>
         public Vector2 NativeSize => Sprite == null ? Vector2.zero : Sprite.rect.size;
 
+        /// <summary>
+        /// Fits the whole sprite inside the rect. Has no effect while CropToFill crops the image.
+        /// </summary>
         public bool PreserveAspect
         {
             get => ImageComponent.preserveAspect;
             set => ImageComponent.preserveAspect = value;
+        }
+
+        /// <summary>
+        /// When set, the sprite keeps its proportions, covers the whole rect and loses the
+        /// overflow equally on both sides. Applies to the Simple image type only and takes
+        /// precedence over PreserveAspect.
+        /// </summary>
+        public bool CropToFill
+        {
+            get => cropToFill;
+            set
+            {
+                cropToFill = value;
+                ImageComponent.SetVerticesDirty();
+            }
         }
 
         public Image.Type ImageType
@@ -88,6 +108,66 @@
         /// </summary>
         public bool Tinted { get; set; }
 
+        /// <summary>
+        /// Required by the interface only, UI geometry arrives as a VertexHelper.
+        /// </summary>
+        public void ModifyMesh(Mesh mesh)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the generated quad with the cropped one when CropToFill is set.
+        /// </summary>
+        public void ModifyMesh(VertexHelper vertexHelper)
+        {
+            if (!cropToFill || ImageType != Image.Type.Simple)
+            {
+                return;
+            }
+
+            var sprite = ImageComponent.overrideSprite;
+            var rect = ImageComponent.GetPixelAdjustedRect();
+            if (sprite == null || rect.width <= 0 || rect.height <= 0)
+            {
+                return;
+            }
+
+            // The visible window, in sprite pixels.
+            var spriteSize = sprite.rect.size;
+            var scale = Mathf.Max(rect.width / spriteSize.x, rect.height / spriteSize.y);
+            var window = rect.size / scale;
+            var offset = (spriteSize - window) / 2;
+
+            // Borders trimmed by atlas packing have no pixels to draw.
+            var padding = DataUtility.GetPadding(sprite);
+            var contentMin = new Vector2(padding.x, padding.y);
+            var contentMax = spriteSize - new Vector2(padding.z, padding.w);
+            var min = Vector2.Max(contentMin, offset);
+            var max = Vector2.Min(contentMax, offset + window);
+            var uv = DataUtility.GetOuterUV(sprite);
+
+            void AddCorner(float x, float y)
+            {
+                var position = rect.min + (new Vector2(x, y) - offset) * scale;
+                var u = Mathf.Lerp(uv.x, uv.z, Mathf.InverseLerp(contentMin.x, contentMax.x, x));
+                var v = Mathf.Lerp(uv.y, uv.w, Mathf.InverseLerp(contentMin.y, contentMax.y, y));
+                vertexHelper.AddVert(position, ImageComponent.color, new Vector2(u, v));
+            }
+
+            vertexHelper.Clear();
+            if (min.x >= max.x || min.y >= max.y)
+            {
+                return;
+            }
+
+            AddCorner(min.x, min.y);
+            AddCorner(min.x, max.y);
+            AddCorner(max.x, max.y);
+            AddCorner(max.x, min.y);
+            vertexHelper.AddTriangle(0, 1, 2);
+            vertexHelper.AddTriangle(2, 3, 0);
+        }
+
         public void SetNativeSize()
         {
             Size = NativeSize;
